The stats screen's timing cannot be tuned. Each fade moves alpha by a fixed 0.01 per rendered frame, so the backdrop and text fades take about twice as long at 30 fps as at 60 fps. The panel pulse rate and the start and pace of the volume fade are also fixed in code. Designers should be able to set each fade in seconds, so it lasts the same time at any frame rate, and to set the pulse rate and the timing of the sound fade. A scene that changes nothing should look, sound and respond to clicks as it does now.

Today `Update` drives the screen with fixed per-frame steps. While `outerBackgroundAlpha` is below 1 it gains 0.01 each frame. After that, `_textAlpha` and `innerBackgroundAlpha` gain 0.01 together until the text reaches 1. Only then is `_fadedIn` set, and until then `OnMouseDown` ignores clicks. On the game-complete path, all three alphas lose 0.01 per frame until the outer one is no longer above 0. None of these steps refers to `Time.deltaTime`, so real duration depends on frame rate.

A concrete case shows the size of it. The 0.01f literal is a float that lands a shade under 0.01 in the double fields. After 100 steps the outer alpha is still just under 1, so a 101st step is needed. That is 101 frames for the backdrop and 101 for the text, about 1.7 s each at 60 fps and about 3.4 s each at 30 fps. The player waits twice as long on a slower machine before a click is accepted.

The other timings are fixed too. The pulse is `Mathf.Abs(Mathf.Cos(Time.time - _fadeElapsedTime))`, which has a period of π seconds with no way to change it. The volume fade is `InvokeRepeating("fadeSoundDown", 2, 0.2f)`, so it always begins at 2 s and drops 0.1 every 0.2 s. All of this is the screen's pacing, and none of it can be set from the inspector or from code that builds the component.

I want the default to stay exactly as it is, so I make seconds opt-in. There are three new durations: `outerFadeDuration`, `textFadeDuration` and `fadeOutDuration`. Each defaults to 0, and 0 or less means the current fixed step of 0.01 per frame. A positive value is the number of seconds a full 0-to-1 fade takes. That keeps every existing scene unchanged, including the ones built in code that only assign styles and textures.

A small private `fadeStep(duration)` holds this choice. It returns `0.01f` for a non-positive duration and `Time.deltaTime / duration` otherwise. The fade-in, the text fade and the fade-out all call it. I considered computing alpha directly from elapsed time since each stage began. That would need extra start-time fields per stage and would also replace the per-frame default. One step function keeps the incremental structure `Update` already has.

Separate durations per stage fit what the screen does. The backdrop, the text plus inner panel, and the game-complete fade-out are visually distinct phases. A designer may well want a quick backdrop and a slower text reveal. The two alphas in the text stage must stay locked together, so I compute the step once and apply it to both. The fade-out does the same across all three alphas.

Larger steps raise an overshoot problem. With a short duration, one frame's step could carry the outer alpha from 0.95 to 1.3. On the game-complete path the fade-out would then start from 1.3 while `_textAlpha` starts from a different overshoot. The loop stops when the outer alpha reaches 0, which could leave the text faintly visible over the game-complete image. To prevent that, I cap both fade-in stages with `Math.Min(1.0f, …)`. `Math` comes from `System`, which is already imported.

In the default mode the cap changes only the resting value. The 101st step used to leave about 1.01 and now leaves exactly 1.0. The frame count is still 101 per stage. Outer and text alphas still start the fade-out equal, so they still fall to 0 together. GUI colour alpha above 1 looks the same as 1, so nothing visible changes. I do not clamp the fade-out at 0. Today it may end slightly negative, and that stays harmless.

The pulse gets a `pulseSpeed` multiplier on the elapsed time, defaulting to 1, which reproduces today's curve exactly. The period becomes π / `pulseSpeed` seconds. A value of 0 gives cos(0) = 1, so the panel holds at full alpha, which is a useful option in itself. A negative value pulses like its positive counterpart because cosine is even and the result goes through `Mathf.Abs`. I correct the comment about restamping `_fadeElapsedTime`, which currently says once per π seconds.

The sound fade gets `soundFadeDelay` (default 2) and `soundFadeInterval` (default 0.2), cast to float for `InvokeRepeating`. A zero or negative repeat rate is not something `InvokeRepeating` should receive, so I floor the interval at 0.01 with `Math.Max`. The defaults reproduce the current drops at 2.0, 2.2 … 3.8 s, and I reword the `Start` comment to say those times come from the defaults. `fadeSoundDown` itself stays as it is, still lowering the volume by 0.1 and stopping at 0.

Some edge cases remain. `Time.deltaTime` is scaled by `Time.timeScale`, so timed fades stall if the game runs with time stopped. The pulse already uses scaled `Time.time`, so this is consistent with the file, and probably the end of a level does not freeze time. Click handling is untouched: `_fadedIn` still becomes true only once the text alpha reaches 1, and `OnMouseDown` still checks it. Tests that set up the component and call `OnMouseDown` directly behave the same.

For tests I would pin the default path first. With all durations at 0, the outer alpha should need 101 updates to reach 1 and should rest at exactly 1.0. With `textFadeDuration` at 0.5, a 1/60 s frame should give a step of about 0.0333, so the text needs 30 frames. At 1/30 s the step is about 0.0667 and it needs 15 frames, which is 0.5 s either way. A `pulseSpeed` of 0 should keep `innerBackgroundAlpha` at 1 after fade-in. Finally, on the game-complete path, outer and text alphas should cross 0 on the same frame in both modes.

@@ -33,6 +33,26 @@
     public bool realTimeUpdate = false;
     public FadeScript fadeScript;
     public Texture2D gameCompleteScreen;
+    /// <summary>
+    /// Fade timing for the three stages: the outer backdrop, the text with the inner panel, and
+    /// the fade-out before the game-complete image. A duration of 0 or less keeps the fixed step
+    /// of 0.01 alpha per frame, so the speed follows the frame rate; a positive duration is the
+    /// time in seconds that a full 0 to 1 fade takes, whatever the frame rate.
+    /// </summary>
+    public double outerFadeDuration = 0.0f;
+    public double textFadeDuration = 0.0f;
+    public double fadeOutDuration = 0.0f;
+    /// <summary>
+    /// Multiplies the time fed to the inner panel pulse, whose period is π / pulseSpeed seconds.
+    /// 0 holds the panel at full alpha.
+    /// </summary>
+    public double pulseSpeed = 1.0f;
+    /// <summary>
+    /// Seconds before the volume starts dropping, and seconds between each 0.1 drop. The
+    /// interval is floored at 0.01.
+    /// </summary>
+    public double soundFadeDelay = 2.0f;
+    public double soundFadeInterval = 0.2f;
     string  _currentLevel;
     string  _currentPlayer;
     string  _titleString;
@@ -97,8 +117,9 @@
         this.outerBackgroundAlpha = 0.0f;
         this.updateStats();
         this._mainAudioListener = ((AudioListener)Camera.main.GetComponent(typeof(AudioListener)));
-        // Volume drops 0.1 at 2.0, 2.2 … 3.8 s, so from full it reaches 0 after ten steps.
-        this.InvokeRepeating("fadeSoundDown", 2, 0.2f);
+        // With the default soundFadeDelay and soundFadeInterval, volume drops 0.1 at 2.0, 2.2 …
+        // 3.8 s, so from full it reaches 0 after ten steps.
+        this.InvokeRepeating("fadeSoundDown", (float)this.soundFadeDelay, (float)Math.Max(0.01f, this.soundFadeInterval));
     }
 
     public void fadeSoundDown()
@@ -107,37 +128,51 @@
             UnityEngine.AudioListener.volume -= 0.1f;
     }
 
+    // How far an alpha moves this frame during a fade: the fixed 0.01 when duration is 0 or
+    // less, otherwise the share of a full 0 to 1 fade that this frame's Time.deltaTime covers.
+    double fadeStep(double duration)
+    {
+        if (duration <= 0.0f)
+            return 0.01f;
+        return Time.deltaTime / duration;
+    }
+
     public void Update()
     {
         if (!this.showGameCompleteScreen)
         {
-            // The outer backdrop comes first and takes about 100 frames at 0.01 each to become
-            // opaque.
+            // The outer backdrop comes first. With outerFadeDuration at 0 it takes about 100
+            // frames at 0.01 each to become opaque; otherwise it takes that many seconds. Both
+            // fade-in stages stop at exactly 1 so a large step cannot overshoot.
             if (this.outerBackgroundAlpha < 1.0f)
-                this.outerBackgroundAlpha += 0.01f;
+                this.outerBackgroundAlpha = Math.Min(1.0f, this.outerBackgroundAlpha + this.fadeStep(this.outerFadeDuration));
             else if (this._textAlpha < 1.0f)
             {
-                this._textAlpha += 0.01f;
-                this.innerBackgroundAlpha += 0.01f;
+                double step = this.fadeStep(this.textFadeDuration);
+                this._textAlpha = Math.Min(1.0f, this._textAlpha + step);
+                this.innerBackgroundAlpha = Math.Min(1.0f, this.innerBackgroundAlpha + step);
                 // This is restamped on every frame of the text fade. So when the pulse starts, the
-                // cosine begins near 1 and the panel cycles from full, once per π seconds.
+                // cosine begins near 1 and the panel cycles from full, once per π / pulseSpeed
+                // seconds.
                 this._fadeElapsedTime = Time.time;
 
             }
             else
             {
                 this._fadedIn = true;
-                this.innerBackgroundAlpha = Mathf.Abs(Mathf.Cos((float)(Time.time - _fadeElapsedTime)));
+                this.innerBackgroundAlpha = Mathf.Abs(Mathf.Cos((float)((Time.time - _fadeElapsedTime) * this.pulseSpeed)));
             }
 
         }
         else if (this.outerBackgroundAlpha > 0)
         {
-            // Once the game-complete image is requested, all three alphas fall 0.01 per frame
-            // until the outer one reaches 0; the image is drawn with innerBackgroundAlpha.
-            this.outerBackgroundAlpha -= 0.01f;
-            this.innerBackgroundAlpha -= 0.01f;
-            this._textAlpha -= 0.01f;
+            // Once the game-complete image is requested, all three alphas fall by the same step
+            // each frame (0.01, or a share of fadeOutDuration when that is positive) until the
+            // outer one reaches 0; the image is drawn with innerBackgroundAlpha.
+            double step = this.fadeStep(this.fadeOutDuration);
+            this.outerBackgroundAlpha -= step;
+            this.innerBackgroundAlpha -= step;
+            this._textAlpha -= step;
         }
 
     }
